The boss panel keeps its five per-world flags for as long as the object lives. Initialize can only ever set them, never clear them. If the same panel is initialized again after a profile switch or a progress reset, it can show the boss as defeated and open the 450-star dialog for a profile whose worlds never reached 90 stars.

Every Initialize should judge the current profile alone. The star counting should also be one clear pass instead of five copied loops plus a sixth for the total. The dialog chain, now written out twice, should exist once.

Today Initialize fills the `world` array with five nearly identical loops. Each walks 40 levels, keeps a running `_score` and sets `world[k] = true` once that running sum reaches 90. Nothing ever writes false back, and the field's own summary says so. A sixth loop then walks levels 1 to 200 again to build the grand total in `_score`. That total feeds the defeated state, the slider, the bonus marks and the dialog chain.

The weakness is that `world` lives on the component, not in the call. Initialize is the only place that writes it, and it only raises flags. Once a flag is true it stays true for every later call on the same Boss. WorldInit calls `_boss.Initialize()`, and the panel probably survives while the player changes profile or resets progress. In that case the flags describe an older profile, not the current one.

Here is an example. Suppose a first profile has 90 stars in each of the five worlds. All flags go up, the total is 450, `_defeated` turns on and the light animation plays. Now the same Boss is initialized for a second profile: 0 stars in levels 121 to 160, and 120 in each of the other four worlds. The total is 480. Under the present lines `world[3]` is still true from before, so 480 ≥ 450 with all flags set gives a defeated boss, lights the third bonus and makes the third dialog eligible. Under the new lines the recount sets `world[3]` to false. `_defeated` is switched off through the existing else branch, this call does not light the third bonus, and the 450 dialog stays closed. Only the 150 and 300 dialogs remain possible.

The fix for the stale state is to rebuild every flag from scratch on each call. I want one counting routine that runs before anything reads the flags. It walks the five worlds, sums each world's 40 levels into a local, assigns `world[k] = stars >= 90` outright, and adds the world's stars to `_score`. Assigning outright, instead of only setting true, is the whole point: a world that falls below 90 loses its flag.

This also removes the duplicated loops. It needs to be exactly equivalent for a profile that has not changed. The old check tripped as soon as the running sum reached 90 inside the loop. Star counts are presumably never negative, so the running sum only grows, and "reached 90 at some point" equals "the final sum is at least 90". Comparing the finished per-world sum gives the same flag. The grand total is the sum of the five world sums over the same levels 1 to 200, so `_score` ends with the same value the sixth loop produced. GetLevelData is now called once per level instead of twice. That is a read of saved data, and I expect no behaviour to depend on it being called twice.

I name the three numbers the loops hard-code: 40 levels per world, 5 worlds and 90 stars per world. The outer loop bounds and the flag check then read as what they are. The array size uses the same world count. The per-world range runs from `k * 40 + 1` to `(k + 1) * 40` inclusive. For k = 0 that is levels 1 to 40 and for k = 4 it is 161 to 200, the same ranges the literal loops used.

The condition `world[0] && world[1] && world[2] && world[3] && world[4]` appears three times in Initialize and once more in Dialog. I fold it into a small helper that loops over the flags. Initialize reads it once into a local and uses that local for the defeated check and for the bonus block. The bonus thresholds of 150, 300, 450 and the exact 600 comparison stay as they are. The card reveal and SetWorldAnim handling also stay untouched.

The dialog chain is written twice, once at the end of Initialize and once in Dialog, and the two copies differ only in indentation. I move it into one private method and call it from both places. It must keep the same order and gating. The 150 dialog comes first if unseen, otherwise the 300 dialog, otherwise the 450 dialog, and the last one only when every world flag is set. The shown-state id stays page index + 1.

Short-circuit order matters here. The old code only asks GetDialogsShowedStateWithId for a page once the score threshold for that page is met. With `&&` chains, and with the threshold test placed before the unseen test, the new method does the same. The nested `if` under the third `else` becomes a single `else if` whose condition is the all-worlds test followed by the 450 test and the unseen test. That is logically identical.

For the unseen test I keep the file's own `Achieved == false` comparison inside a tiny helper rather than switching to negation. The comparison also works if Achieved is a nullable bool, and it matches the existing style.

Dialog keeps its name and public signature, because Check invokes it by string after one second. Its body now calls the shared chain. It still reads the `_score` that the last Initialize left behind, and now also the world flags that the same call recomputed. I adjust its summary to say both. I also rewrite the field comment on `world`, since "nothing here sets an entry back to false" stops being true. The comment in Initialize about each loop tripping its flag describes code that no longer exists, so it goes too.

I deliberately leave the bonus mark colours alone. The code only ever turns them white and never restores a dimmed colour. The original tint is probably set in the scene, and this file does not know it. Resetting it would change what the bonus assertions observe, so a mark lit by an earlier profile stays lit. The light animator is the same: it is enabled on defeat and never disabled. Those are separate concerns. The public fields, OpenTrophy, Check, Update and the card logic are unchanged, so everything callers read, from `_slider.value` to `_defeated.activeSelf`, `_card.activeSelf` and the bonus images, keeps today's values for a profile that is initialized once.

A test should pin the regression directly. It should initialize a Boss with a profile that clears all five worlds, then swap in a profile with 480 stars but one world under 90, and initialize again. `_defeated.activeSelf` must be false and the 450 dialog page must not be set to autoplay. Another case should check that a world with exactly 90 stars sets its flag and 89 does not. The slider must still equal the grand total, for example 300 for a profile with 300 stars. Check followed by Dialog should still start at most one dialog, in the 150, 300, 450 order.

@@ -9,10 +9,17 @@
 public class Boss : MonoBehaviour
 {
     /// <summary>
-    /// world[k] becomes true once levels 40k+1 to 40k+40 hold 90 stars. Nothing here sets an entry
-    /// back to false.
+    /// Levels in one world, number of worlds, and stars one world needs for its flag.
     /// </summary>
-    bool[] world = new bool[5];
+    const int LevelsPerWorld = 40;
+    const int WorldCount = 5;
+    const int WorldStarsNeeded = 90;
+
+    /// <summary>
+    /// world[k] is true when levels 40k+1 to 40k+40 of the current profile hold at least 90 stars.
+    /// Every Initialize recounts all entries, so a world that drops below 90 loses its flag again.
+    /// </summary>
+    bool[] world = new bool[WorldCount];
 
     public static Boss instance;
 
@@ -55,49 +62,11 @@
 
     public void Initialize()
     {
-        _score = 0;
-        // Each loop covers one 40-level world, and its flag trips as soon as the running sum
-        // reaches 90.
-        for (int i = 1; i < 41; i++)
-        {
-            _score += ProfilesController.Instance.CurrentProfile.GetLevelData(i).StarsCount;
-            if (_score >= 90)
-                world[0] = true;
-        }
-        _score = 0;
-        for (int i = 41; i < 81; i++)
-        {
-            _score += ProfilesController.Instance.CurrentProfile.GetLevelData(i).StarsCount;
-            if (_score >= 90)
-                world[1] = true;
-        }
-        _score = 0;
-        for (int i = 81; i < 121; i++)
-        {
-            _score += ProfilesController.Instance.CurrentProfile.GetLevelData(i).StarsCount;
-            if (_score >= 90)
-                world[2] = true;
-        }
-        _score = 0;
-        for (int i = 121; i < 161; i++)
-        {
-            _score += ProfilesController.Instance.CurrentProfile.GetLevelData(i).StarsCount;
-            if (_score >= 90)
-                world[3] = true;
-        }
-        _score = 0;
-        for (int i = 161; i < 201; i++)
-        {
-            _score += ProfilesController.Instance.CurrentProfile.GetLevelData(i).StarsCount;
-            if (_score >= 90)
-                world[4] = true;
-        }
-        _score = 0;
-        // This is the total over all 200 levels. Reaching 450 counts as defeated only when all
-        // five world flags are also set.
-        for (int i = 1; i < 201; i++)
-            _score += ProfilesController.Instance.CurrentProfile.GetLevelData(i).StarsCount;
-        if (world[0] && world[1] && world[2] && world[3] && world[4] && _score >= 450)
+        // Recount the current profile: fresh world flags and the total over all 200 levels.
+        CountStars();
+        bool allWorlds = AllWorldsCleared();
+        // Reaching 450 counts as defeated only when all five world flags are also set.
+        if (allWorlds && _score >= 450)
         {
             _defeated.SetActive(true);
             light.enabled = true;
@@ -112,7 +81,7 @@
             _firstBonus.GetComponent<Image>().color = Color.white;
         if (_score >= 300)
             _secondBonus.GetComponent<Image>().color = Color.white;
-        if (world[0] && world[1] && world[2] && world[3] && world[4])
+        if (allWorlds)
         {
             if (_score >= 450)
                 _thirdBonus.GetComponent<Image>().color = Color.white;
@@ -137,26 +106,64 @@
                 }
             }
         }
-        // The else-if chain starts at most one dialog per call, choosing the first unseen one in
-        // 150, 300, 450 order. A shown-state id is the page index + 1.
-        if (_score >= 150 && ProfilesController.Instance.CurrentProfile.GetDialogsShowedStateWithId(first + 1).Achieved == false)
+        // At most one dialog starts per call, the first unseen one in 150, 300, 450 order.
+        StartNextDialog();
+    }
+
+    /// <summary>
+    /// Clears every world flag, sets it again for each 40-level world of the current profile that
+    /// holds 90 stars, and leaves the total over levels 1–200 in _score.
+    /// </summary>
+    void CountStars()
+    {
+        _score = 0;
+        for (int k = 0; k < WorldCount; k++)
         {
-            DialogsController.Instance.DialogPages[first].Autoplay = true;
-            DialogsController.Instance.InitializeWorld();
+            int stars = 0;
+            for (int i = k * LevelsPerWorld + 1; i <= (k + 1) * LevelsPerWorld; i++)
+                stars += ProfilesController.Instance.CurrentProfile.GetLevelData(i).StarsCount;
+            world[k] = stars >= WorldStarsNeeded;
+            _score += stars;
         }
-        else
-        if (_score >= 300 && ProfilesController.Instance.CurrentProfile.GetDialogsShowedStateWithId(second + 1).Achieved == false)
-        {
-            DialogsController.Instance.DialogPages[second].Autoplay = true;
-            DialogsController.Instance.InitializeWorld();
-        }
-        else
-        if (world[0] && world[1] && world[2] && world[3] && world[4])
-        if (_score >= 450 && ProfilesController.Instance.CurrentProfile.GetDialogsShowedStateWithId(third + 1).Achieved == false)
-        {
-            DialogsController.Instance.DialogPages[third].Autoplay = true;
-            DialogsController.Instance.InitializeWorld();
-        }
+    }
+
+    /// <summary>
+    /// True when every world flag from the last recount is set.
+    /// </summary>
+    bool AllWorldsCleared()
+    {
+        for (int k = 0; k < WorldCount; k++)
+            if (!world[k])
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A shown-state id is the page index + 1.
+    /// </summary>
+    bool DialogUnseen(int page)
+    {
+        return ProfilesController.Instance.CurrentProfile.GetDialogsShowedStateWithId(page + 1).Achieved == false;
+    }
+
+    void StartDialog(int page)
+    {
+        DialogsController.Instance.DialogPages[page].Autoplay = true;
+        DialogsController.Instance.InitializeWorld();
+    }
+
+    /// <summary>
+    /// Starts at most one dialog, choosing the first unseen one in 150, 300, 450 order. The 450
+    /// dialog also needs every world flag.
+    /// </summary>
+    void StartNextDialog()
+    {
+        if (_score >= 150 && DialogUnseen(first))
+            StartDialog(first);
+        else if (_score >= 300 && DialogUnseen(second))
+            StartDialog(second);
+        else if (AllWorldsCleared() && _score >= 450 && DialogUnseen(third))
+            StartDialog(third);
     }
 
     public void OpenTrophy()
@@ -180,27 +187,11 @@
     }
 
     /// <summary>
-    /// Repeats the dialog chain from Initialize, using the _score that Initialize last left behind.
+    /// Repeats the dialog chain from Initialize, using the _score and world flags that Initialize
+    /// last left behind.
     /// </summary>
     public void Dialog()
     {
-        if (_score >= 150 && ProfilesController.Instance.CurrentProfile.GetDialogsShowedStateWithId(first + 1).Achieved == false)
-        {
-            DialogsController.Instance.DialogPages[first].Autoplay = true;
-            DialogsController.Instance.InitializeWorld();
-        }
-        else
-        if (_score >= 300 && ProfilesController.Instance.CurrentProfile.GetDialogsShowedStateWithId(second + 1).Achieved == false)
-        {
-            DialogsController.Instance.DialogPages[second].Autoplay = true;
-            DialogsController.Instance.InitializeWorld();
-        }
-        else
-        if (world[0] && world[1] && world[2] && world[3] && world[4])
-            if (_score >= 450 && ProfilesController.Instance.CurrentProfile.GetDialogsShowedStateWithId(third + 1).Achieved == false)
-            {
-                DialogsController.Instance.DialogPages[third].Autoplay = true;
-                DialogsController.Instance.InitializeWorld();
-            }
+        StartNextDialog();
     }
 }
